`MaxSamples` on the TDMS range data is documented to return -1 when the plot data cannot be accessed, but it never does. If none of the channels has a recorded length, it returns 0 and keeps that 0 for the life of the object, so a length that becomes readable later is never picked up. A missing file has no handling at all.

In both cases `MaxSamples` should return -1, and later reads should try again until a real value is found. A group with no channels in an existing file should still give 0, and known lengths should behave as they do today.

The documentation of `MaxSamples` promises -1 when the plot data cannot be accessed, and `_maxSamples` starts at -1 to mean that nothing has been computed yet. `CalculateMaxSamples` does not follow that convention. It starts `maxLength` at 0 and only ever raises it with `Math.Max`, so its lowest result is 0. A caller therefore cannot distinguish channels that are known to be empty from channels whose length could not be determined.

The caching makes this worse. The getter recomputes only while `_maxSamples` is below 0, so a 0 that really means "no channel has `NI_ChannelLength`" is stored as a final answer. The data elements that own a `TDMSRangeData` keep it in a field, so a wrong 0 probably lives as long as the element does. If the property is written to the file afterwards, this object never notices.

The missing file is the other half of the gap. `CalculateMaxSamples` passes `fileData.FilePath` straight to `provider.NewSession` in read mode without checking that the file is there. I expect that call to throw for a missing file, although the exact behaviour belongs to the provider and still has to be checked. Either way, nothing in the method produces the documented -1.

The simplest cure is to let the calculation use the same "unknown" value as the field. I give -1 a name, `UnknownMaxSamples`, use it as the initial value of both `_maxSamples` and `maxLength`, and return it early when `LongPathFile.Exists` is false. The getter then needs no extra state: an unknown result leaves the field at `UnknownMaxSamples`, so the next read calculates again, while any real length, including a recorded 0, is cached as before. A separate flag for "computed" would also work, but it would duplicate what the negative value already expresses.

Take two channels, neither of which has `NI_ChannelLength`. Today `maxLength` stays at 0, `MaxSamples` returns 0, and every later read returns the cached 0. With the new lines `maxLength` stays at -1, `MaxSamples` returns -1, and the next read opens the file again; if one channel has a length of 500 by then, the result is 500 and is cached. For lengths 10, 250 and 40 both versions return 250, because `Math.Max` discards the starting value as soon as one channel reports a length.

A group without any channels needs separate treatment. Starting from -1 would turn its present 0 into -1, although nothing about it is unknown: it can be read and simply holds no samples. The final return therefore gives 0 when `ChannelNames` is empty and `maxLength` otherwise. If the file itself is missing, the early return comes first and the answer is -1 even for an empty group. When some channels have a length and others do not, the ones without it are still skipped, and the longest known length is returned and cached.

I considered wrapping the session in a catch block so that every access failure becomes -1. I decide against it because I do not know which exceptions the provider raises, and a broad catch would hide corrupt files and programming errors. A locked file, or one deleted between the existence check and `NewSession`, therefore surfaces as it does today, and the documentation of `MaxSamples` should name the two cases that give -1 instead of the vague wording it has now. The cost of retrying is that, when the file exists, each read opens a session while the length is unknown, which seems acceptable for an unusual state.

Callers that do arithmetic with `MaxSamples` may now receive -1 where they received 0, so the sub-range code should be checked for that, even though -1 is already documented. Tests should pin down -1 for a missing file, -1 for channels without a length followed by the real value once it exists, 0 for an empty group and for a recorded length of 0, and 250 for the mixed lengths above. They should also confirm that a known value is not read again.

@@ -17,6 +17,11 @@
 		/// </summary>
 		internal readonly static long DefaultBlockSize = 100000;
 
+		/// <summary>
+		/// Value of MaxSamples while the length of the plot data cannot be determined.
+		/// </summary>
+		private const long UnknownMaxSamples = -1;
+
 		/// <summary>Gets or sets the <see cref="ICompositionHost"/> object with which this instance is associated.</summary>
 		/// <value>The <see cref="ICompositionHost"/> object associated with this instance.</value>
 		ICompositionHost Host { get; set; }
@@ -51,18 +56,21 @@
 		}
 
 		/// <summary>
-		/// -1 means not yet computed; any computed value, including 0, is cached and never
-		/// refreshed.
-		/// </summary>
-		private long _maxSamples = -1;
+		/// UnknownMaxSamples means not yet computed or not yet available, and is computed again
+		/// on the next read; any known value, including 0, is cached and never refreshed.
+		/// </summary>
+		private long _maxSamples = UnknownMaxSamples;
 
 		/// <summary>Gets the maximum number of samples in all plots.</summary>
-		/// <value>The maximum number of samples in all plots or <c>-1</c> if the plot data cannot be accessed.</value>
+		/// <value>
+		/// The maximum number of samples in all plots or <c>-1</c> if the file does not exist or
+		/// none of its channels has a recorded length.
+		/// </value>
 		public override long MaxSamples
 		{
 			get
 			{
-				if (_maxSamples < 0)
+				if (_maxSamples == UnknownMaxSamples)
 				{
 					_maxSamples = CalculateMaxSamples();
 				}
@@ -202,11 +210,16 @@
 
 		long CalculateMaxSamples()
 		{
-			// Channels without NI_ChannelLength are skipped, and the result is 0 when no channel
-			// has it. For lengths 10, 250 and 40 the result is 250.
-			long maxLength = 0;
+			IFileBackedData fileData = DataElement.QueryService<IFileBackedData>().FirstOrDefault();
+			if (!NationalInstruments.Core.IO.LongPathFile.Exists(fileData.FilePath))
+			{
+				return UnknownMaxSamples;
+			}
+
+			// Channels without NI_ChannelLength are skipped, and the length stays unknown when no
+			// channel has it. For lengths 10, 250 and 40 the result is 250.
+			long maxLength = UnknownMaxSamples;
 			IDataIOProvider provider = Host.GetSharedExportedValue<DataIOHelper>().DefaultIOProvider;
-			IFileBackedData fileData = DataElement.QueryService<IFileBackedData>().FirstOrDefault();
 			IChannelBasedData channelData = DataElement.QueryService<IChannelBasedData>().FirstOrDefault();
 			// The session is disposed before returning, even if a lookup throws.
 			using (var session = provider.NewSession(fileData.FilePath, FileOpenMode.Read))
@@ -220,7 +233,9 @@
 					maxLength = channelCount.HasValue ? Math.Max(maxLength, (long)channelCount.Value) : maxLength;
 				}
 			}
-			return maxLength;
+
+			// Without any channels nothing is unknown; there are simply no samples.
+			return channelData.ChannelNames.Any() ? maxLength : 0;
 		}
 
 		public void Attach()
